Most tests here bundle several unrelated features and check them one after another, sometimes through a single combined assertion. The import-screen test compares five dialogs' lists as one concatenated string, the correction test unions unrelated rows into one query, and the production test also checks the IHello attributes. When an early step fails, every later feature goes unchecked, and a failure message does not say which feature broke. Each feature should get its own test that seeds its own data, and every existing check should survive, sharpened where that is easy.

xUnit creates a new instance of the class for every test. The constructor therefore runs before each one: it truncates every table in the cdn and public schemas with identities restarted, seeds A, B, K1, K2, P1 and the two selection rows under G, and deletes the Dane folder. Because of this, splitting a test costs nothing in isolation. A test that only needs the seed starts from exactly the same ids it would have had as the first step of a larger test. The weakness lies in how the current facts are grouped, not in the fixture.

Several facts combine unrelated work. UstawieniaIProcedura checks that the settings dialog saves on OK, then separately creates a SQL function and runs it through UruchomProcedureSQL. Schematy runs a parameterised schema, then a schema with its own connection and procedure, then a Zebra print. Serwis covers SMS, synchronising documents, importing from a file and operator permissions. KadryIKsiegowosc covers three HR imports and then the ledger report and the PA printout. Produkcja ends with a check that no two IHello methods share the first argument of their attribute, which has nothing to do with production. An Assert that throws stops the method, so a broken SMS file hides everything the service import would have shown.

Two places are worse because they merge the checks themselves. EkranImportu compares "|1 S1,2 S2|1 S1,2 S2|2 S2|2 S2|1 S1" with the concatenation of five Okna calls. Suppose ImportujRejestrVat listed both schemas. The failure would then show that whole string against "|1 S1,2 S2|1 S1,2 S2|2 S2|1 S1,2 S2|1 S1", and I would have to count pipes to see which dialog was wrong. KorektyITowarTestowy unions the correction rows with MAX(Twr_Kod) and casts TrN_PodId to text just so the union type-checks. Its expected "4:1:1:-2.0000,5:3:0:,TEST2:::" ties two unrelated features into one string.

My plan is to give each feature its own fact. Checks that depend on an earlier step of the same feature stay together in order. I will not split SchematDokumenty or ImportEdi. In SchematDokumenty, the "0:2" count exists only because document 1 ran twice before the failing query. In ImportEdi, the second Plik writes a fresh a.txt on purpose after the first was renamed, and the final row check relies on both calls. Splitting those would change what they assert, and the task forbids loosening a check.

The settings test becomes ZapisUstawien. I avoid the name Ustawienia because a method with that name inside Testy would shadow the Ustawienia type that Ustawienia.Katalog refers to. The procedure part becomes ProceduraSql, with its comment and expected "P1,Jan K7" unchanged. That expectation depends only on the seeded P1.

Schematy splits into three facts. SchematZParametrem keeps schema 3 and the single result B. In the original, UruchomSchematParms was already the first run in the test, so ResultsList sees the same history. SchematZInnegoPolaczenia keeps schema 4, the two runs through UruchomSchematy, the flagged UruchomSchematFunkcja run, and "P1!!,postgres!!,postgres!,postgres". WydrukZebra keeps schema 5, the ZebraSchematy row and both print runs. The printer output goes to Dane + "/z". The constructor deletes Dane, and in the original the earlier steps probably had time to create something under it. A standalone print test therefore creates Dane first, and the standalone PCM export does the same. Plik already creates its folder, so the tests that use Plik need nothing extra.

In EkranImportu the two schemas stay in one fact, since all five dialogs read the same rows. Each dialog gets its own Assert.Equal: "|1 S1,2 S2" twice, "|2 S2" for ImportZodleglejBazyId with 2 and for ImportujRejestrVat, and "|1 S1" for ImportujDekrety. This is strictly tighter than before. The concatenation could in theory pass with the pieces split at other places, and separate asserts cannot. I also add ImportZodleglejBazyId with id 1, expecting "|1 S1". The comment already says the id-2 call lists only S2, and the same call is now checked with a different id.

Kolektor keeps the mapped import under header 9 and the "Brak danych z kolektora" failure, because the second depends on the first consuming the file. ImportKolektorObject moves to KolektorDoSesji. It still needs S1 mapped to B. The mapping lives in the database or the settings folder, and the constructor resets both, so the new test has to map again. I move the mapping dialog into a small instance helper that both tests call. It has to be an instance method because it uses hello and login.

Eksporty becomes EksportKolektora and EksportDokumentu. Both run the same price, stock and item seed through a shared static helper, because I don't want to guess which rows the PCM export ignores. The kolektor test keeps the combined "A;590;;9.50;5.0000B;;;0;0". The document test keeps the single window "|" and "A;590;3.0000;9.50".

The correction part becomes KorektyZamowien, with the same three TraNag rows and the TraElem row. Its query drops the union and the cast it needed. TrN_PodId is an integer column printed through ItemArray, so it prints as 4 either way, and the expected value becomes "4:1:1:-2.0000,5:3:0:". TowarTestowy inserts TEST1, calls DodajTestowyTowar, and expects "TEST2" from SELECT MAX(Twr_Kod). As a sharper case I call it once more and expect "TEST3", since the comment already describes the next code as one above the highest. With only A, B and TEST codes present, MAX over text picks the highest TEST code, because 'T' sorts after 'A' and 'B'.

Serwis splits four ways, and each part inserts the same two SrsZlecenia rows. Sms keeps the file check for K1 and the failure for K2, which has no phone. DokumentyZlecen keeps ZlecenieSewisowe(1, G) followed by both synchronisation messages, in the same order as before. ImportZlecen keeps "Zaimportowano zleceń: 1" and the .imp rename. The SrsZlecenia rows stay in this test so the import sees the same table state it saw before. UprawnieniaSerwisowe first calls ZlecenieSewisowe successfully, which pins down that an empty operator list allows everyone. It then adds JAN through the dialog and expects the refusal naming ADMIN. In the original, the first half of that claim was only implied by an earlier step.

Produkcja splits into PlanIImportPlanow, RozliczenieIKompletacja and AtrybutyIHello. The first two share a static helper with the original seed, unchanged. The plan half keeps "1:7.0000:True,1:5.0000:False". The settlement half keeps "5::10.00,6:3:6.0000,6:3:3.0000", including the two ZmianyKompletacji runs that show the type 6 rows appear only once. The settlement probably reads nothing from PlanProdukcji, because its expected rows come from TraNag, TraElem, recipes and prices. Skipping the plan there should not change them, but that still has to be confirmed on the first run. The attribute check stands alone and needs no seed.

KadryIKsiegowosc becomes Kadry and Ksiegowosc. The cross-join check "Kraków:120.50:3:900.00:23:50.00" stays with the three imports that fill those tables. The ledger part keeps its own DekretyElem and TraNag rows, the obroty row for account 200, and the PA_2020 lines.

Okna, Plik, Wiersze and Schemat keep their behaviour. Every assertion from the old tests appears in some new test with the same expected value or a stricter form of it. I also extend the header comment to say that each test covers one feature and seeds what it needs, so nobody later chains unrelated steps back into a single fact.

@@ -4,7 +4,8 @@
  * table in the cdn and public schemas with identities restarted, and seeds fixed rows, so each
  * test starts from the same ids. Okna runs calls that open modal windows, reading their list boxes
  * and closing them with OK from a timer. Results are checked as strings built from query rows by
- * Wiersze, or from files the add-on writes.
+ * Wiersze, or from files the add-on writes. Each test covers one feature and seeds what it needs
+ * itself, so a failing step hides no other feature's checks.
  */
 using System;
 using System.Data;
@@ -96,12 +97,17 @@
     }
 
     [Fact]
-    public void UstawieniaIProcedura()
+    public void ZapisUstawien()
     {
         // akcja changes the live settings while the dialog is open; the file then holds that value
         // only if OK wrote it.
         Okna(() => hello.ShowDialog("Witaj", login), f => Program.Ustawienia.KatalogSms = "sms2");
         Assert.Contains("sms2", File.ReadAllText(Ustawienia.Katalog + "/Ustawienia.xml"));
+    }
+
+    [Fact]
+    public void ProceduraSql()
+    {
         Sql("CREATE OR REPLACE FUNCTION dodaj(kod VARCHAR, nr INT) RETURNS INT AS 'INSERT INTO CDN.Pracownicy (Pra_Kod) VALUES (kod || nr); SELECT nr' LANGUAGE sql");
         // Arguments come URL-encoded and out of order: kod "Jan K", nr 7 give the row "Jan K7"
         // after P1.
@@ -128,19 +134,31 @@
     }
 
     [Fact]
-    public void Schematy()
+    public void SchematZParametrem()
     {
         Schemat(3, "SELECT Twr_Kod AS Pra_Kod FROM CDN.Towary WHERE Twr_Grupa = @grupa", "CDN.Pracownicy");
-        Schemat(4, "SELECT current_database() AS Pra_Kod", "CDN.Pracownicy", "UPDATE CDN.Pracownicy SET Pra_Kod = Pra_Kod || '!'", "Server=localhost;Database=postgres;User Id=postgres;Password=postgres");
         // Only B is in group 2, so one result named B is expected.
         hello.UruchomSchematParms(login, 3, "grupa=2");
         Assert.Equal("B", Erp.ERP.ResultsList.Results.Single().ObjectName);
+    }
+
+    [Fact]
+    public void SchematZInnegoPolaczenia()
+    {
+        Schemat(4, "SELECT current_database() AS Pra_Kod", "CDN.Pracownicy", "UPDATE CDN.Pracownicy SET Pra_Kod = Pra_Kod || '!'", "Server=localhost;Database=postgres;User Id=postgres;Password=postgres");
         hello.UruchomSchematy(login, "4,4");
         hello.UruchomSchematFunkcja(login, 4, false, false, true, false);
         // Schema 4 reads current_database() over its own connection and inserts into the main one,
         // then its procedure appends "!" to every row. Two runs give P1!!, postgres!!, postgres!;
         // the third run, with these flags, inserts without the procedure.
         Assert.Equal("P1!!,postgres!!,postgres!,postgres", Wiersze("SELECT Pra_Kod FROM CDN.Pracownicy"));
+    }
+
+    [Fact]
+    public void WydrukZebra()
+    {
+        // The constructor deleted Dane, and the printer output goes straight into it.
+        Directory.CreateDirectory(Dane);
         Schemat(5, "SELECT Twr_Kod FROM CDN.Towary WHERE Twr_Grupa = 1");
         // The placeholder spelled twr_KOD must still match the column; the expected lines show the
         // count, from the table (2) or the argument (3), put as ^PQ before ^XZ.
@@ -155,10 +173,15 @@
     {
         Schemat(1, "SELECT 1", rodzaj: 1);
         Schemat(2, "SELECT 1", rodzaj: 2);
-        // Each "|" part is one dialog's list: both schemas, both, only S2 (id 2), only kind 2,
-        // only kind 1.
-        Assert.Equal("|1 S1,2 S2|1 S1,2 S2|2 S2|2 S2|1 S1", Okna(() => hello.ImportZodleglejBazy(login)) + Okna(() => hello.UruchomSchematForm(login)) + Okna(() => hello.ImportZodleglejBazyId(login, 2))
-            + Okna(() => hello.ImportujRejestrVat(login)) + Okna(() => hello.ImportujDekrety(login)));
+        // Each dialog is checked on its own, so a failure names the screen: the remote import and
+        // the schema form list both schemas, the import by id only the schema asked for, the VAT
+        // register import only kind 2 and the entries import only kind 1.
+        Assert.Equal("|1 S1,2 S2", Okna(() => hello.ImportZodleglejBazy(login)));
+        Assert.Equal("|1 S1,2 S2", Okna(() => hello.UruchomSchematForm(login)));
+        Assert.Equal("|2 S2", Okna(() => hello.ImportZodleglejBazyId(login, 2)));
+        Assert.Equal("|1 S1", Okna(() => hello.ImportZodleglejBazyId(login, 1)));
+        Assert.Equal("|2 S2", Okna(() => hello.ImportujRejestrVat(login)));
+        Assert.Equal("|1 S1", Okna(() => hello.ImportujDekrety(login)));
     }
 
     [Fact]
@@ -175,76 +198,142 @@
         Assert.Equal("1:2:1:2.0000:10.50,1:2:1:1.0000:3.00", Wiersze("SELECT TrN_Typ, TrN_PodId, TrE_TwrId, TrE_Ilosc, TrE_Cena" + Dok));
     }
 
+    // Maps the collector code S1 to product B through the mapping dialog; the constructor resets
+    // the mapping, so every collector test sets it again.
+    void MapujS1NaB()
+    {
+        Okna(() => hello.KonfiguracjaMapowania(login), f => ((DataTable)f.Controls.OfType<DataGridView>().First().DataSource).Rows.Add("S1", "B"));
+    }
+
     [Fact]
     public void Kolektor()
     {
-        // Maps S1 to B before import, so "S1;2" lands on product 2 and "A;1.5" on product 1, under
-        // the header id 9 given.
-        Okna(() => hello.KonfiguracjaMapowania(login), f => ((DataTable)f.Controls.OfType<DataGridView>().First().DataSource).Rows.Add("S1", "B"));
+        // With S1 mapped to B, "S1;2" lands on product 2 and "A;1.5" on product 1, under the
+        // header id 9 given.
+        MapujS1NaB();
         Plik(Program.Ustawienia.KatalogKolektora, "S1;2\nA;1.5");
         Okna(() => hello.ImportKolektor(login, 9));
         Assert.Equal("2:9:2:2.0000,2:9:1:1.5000", Wiersze("SELECT TrN_Typ, TrN_PodId, TrE_TwrId, TrE_Ilosc" + Dok));
         // The file was consumed by the first import, so a second import finds nothing.
         Assert.Equal("Brak danych z kolektora", Assert.Throws<Exception>(() => hello.ImportKolektor(login, 9)).Message);
+    }
+
+    [Fact]
+    public void KolektorDoSesji()
+    {
+        // The mapping applies to an open document too: "S1;4" becomes 4 of product 2.
+        MapujS1NaB();
         Plik(Program.Ustawienia.KatalogKolektora, "S1;4");
         Sesja sesja = new Sesja();
         Okna(() => hello.ImportKolektorObject(login, sesja, sesja.Dokument));
         Assert.Equal(4m, sesja.Dokument.Elementy.Single(e => e.TowarID == 2).Ilosc);
     }
 
-    [Fact]
-    public void Eksporty()
+    // Price and stock rows for A, and three of A as an item of document 2; both export tests
+    // read the same rows.
+    static void DaneEksportu()
     {
         Sql("INSERT INTO CDN.TwrCeny VALUES (1, 2, 9.5); INSERT INTO CDN.TwrIlosci VALUES (1, 1, 5); INSERT INTO CDN.TraElem (TrE_TrNId, TrE_TwrId, TrE_Ilosc) VALUES (2, 1, 3)");
+    }
+
+    [Fact]
+    public void EksportKolektora()
+    {
+        DaneEksportu();
         Okna(() => hello.EksportKolektor(login, 1, 2, 1, 0, 1));
         string towary = File.ReadAllText(Program.Ustawienia.KatalogKolektora + "/towary1.csv");
         Okna(() => hello.EksportKolektor(login, 1, 2, 0, 1, 0));
         // B has no price or stock, so its line ends with zeros.
         Assert.Equal("A;590;;9.50;5.0000B;;;0;0", towary.Trim() + File.ReadAllText(Program.Ustawienia.KatalogKolektora + "/towary2.csv").Trim());
+    }
+
+    [Fact]
+    public void EksportDokumentu()
+    {
+        DaneEksportu();
+        // The constructor deleted Dane, and the export writes straight into it.
+        Directory.CreateDirectory(Dane);
         // One window with no list items.
         Assert.Equal("|", Okna(() => hello.EksportDokPCM(login, 0, 2, 1, Dane, G)));
         Assert.Equal("A;590;3.0000;9.50", File.ReadAllText(Dane + "/dok2.csv").Trim());
     }
 
     [Fact]
-    public void KorektyITowarTestowy()
-    {
-        Sql("INSERT INTO CDN.TraNag (TrN_Typ, TrN_PodId) VALUES (3, 4), (1, 4), (3, 5); INSERT INTO CDN.TraElem (TrE_TrNId, TrE_TwrId, TrE_Ilosc) VALUES (1, 7, 2); INSERT INTO CDN.Towary (Twr_Kod) VALUES ('TEST1')");
+    public void KorektyZamowien()
+    {
+        Sql("INSERT INTO CDN.TraNag (TrN_Typ, TrN_PodId) VALUES (3, 4), (1, 4), (3, 5); INSERT INTO CDN.TraElem (TrE_TrNId, TrE_TwrId, TrE_Ilosc) VALUES (1, 7, 2)");
         hello.RealizujZamKorekta(login, 1, false);
         Assert.Throws<Exception>(() => hello.RealizujZamKorekta(login, 1, true));
         Assert.Throws<Exception>(() => hello.RealizujZamKorekta(login, 2, true));
         hello.PobierzRealizujZamKorekta(login);
+        // Expected: a correction of order 1 with PodId 4, ZrdId 1, Bufor 1 and quantity -2; and one
+        // of order 3 (PodId 5, Bufor 0) with no items.
+        Assert.Equal("4:1:1:-2.0000,5:3:0:", Wiersze("SELECT TrN_PodId, TrN_ZrdId, TrN_Bufor, TrE_Ilosc FROM CDN.TraNag LEFT JOIN CDN.TraElem ON TrE_TrNId = TrN_TrNId WHERE TrN_Typ = 4"));
+    }
+
+    [Fact]
+    public void TowarTestowy()
+    {
+        Sql("INSERT INTO CDN.Towary (Twr_Kod) VALUES ('TEST1')");
         hello.DodajTestowyTowar(login);
-        // Expected: a correction of order 1 with PodId 4, ZrdId 1, Bufor 1 and quantity -2; one of
-        // order 3 (PodId 5, Bufor 0) with no items; and TEST2 as the highest code after TEST1.
-        Assert.Equal("4:1:1:-2.0000,5:3:0:,TEST2:::", Wiersze("SELECT CAST(TrN_PodId AS TEXT), TrN_ZrdId, TrN_Bufor, TrE_Ilosc FROM CDN.TraNag LEFT JOIN CDN.TraElem ON TrE_TrNId = TrN_TrNId WHERE TrN_Typ = 4 UNION ALL SELECT MAX(Twr_Kod), NULL, NULL, NULL FROM CDN.Towary"));
-    }
-
-    [Fact]
-    public void Serwis()
+        // TEST2 is the highest code after TEST1, and the next call goes one further.
+        Assert.Equal("TEST2", Wiersze("SELECT MAX(Twr_Kod) FROM CDN.Towary"));
+        hello.DodajTestowyTowar(login);
+        Assert.Equal("TEST3", Wiersze("SELECT MAX(Twr_Kod) FROM CDN.Towary"));
+    }
+
+    [Fact]
+    public void Sms()
     {
         Sql("INSERT INTO CDN.SrsZlecenia (SrZ_PodId) VALUES (1), (2)");
         hello.WyslijSms(login, 1, false);
         Assert.Equal(new[] { "600", "Zlecenie serwisowe nr 1 jest gotowe do odbioru." }, File.ReadAllLines(Directory.GetFiles(Program.Ustawienia.KatalogSms).Single()));
         // K2 has no phone.
         Assert.Throws<Exception>(() => hello.WyslijSms(login, 2, true));
+    }
+
+    [Fact]
+    public void DokumentyZlecen()
+    {
+        Sql("INSERT INTO CDN.SrsZlecenia (SrZ_PodId) VALUES (1), (2)");
         hello.ZlecenieSewisowe(login, 1, G);
         Assert.Equal("Zlecenie 1: RW 1, części: 2", hello.SynchronizujDokumentyZlecen(login, 1, ""));
         Assert.Equal("Zlecenie 1: brak zmian\r\nZlecenie 2: brak zmian", hello.SynchronizujDokumentyZlecen(login, 0, G));
+    }
+
+    [Fact]
+    public void ImportZlecen()
+    {
+        Sql("INSERT INTO CDN.SrsZlecenia (SrZ_PodId) VALUES (1), (2)");
         string plik = Plik(Program.Ustawienia.KatalogZlecen, "K1;naprawa\nK9;nieznany");
         // K9 is unknown, so only the K1 line counts.
         Assert.Equal("Zaimportowano zleceń: 1", hello.ImportZlecenSerwisowych(login));
         Assert.True(File.Exists(plik + ".imp"));
+    }
+
+    [Fact]
+    public void UprawnieniaSerwisowe()
+    {
+        Sql("INSERT INTO CDN.SrsZlecenia (SrZ_PodId) VALUES (1), (2)");
+        // An empty list of service operators allows everyone, ADMIN included.
+        hello.ZlecenieSewisowe(login, 1, G);
         Okna(() => hello.UprawnieniaSewisowe(login), f => ((DataTable)f.Controls.OfType<DataGridView>().First().DataSource).Rows.Add("JAN"));
-        // With JAN as the only service operator, ADMIN is refused; an empty list allows all.
+        // With JAN as the only service operator, ADMIN is refused.
         Assert.Contains("ADMIN", Assert.Throws<Exception>(() => hello.ZlecenieSewisowe(login, 1, G)).Message);
     }
 
-    [Fact]
-    public void Produkcja()
+    // The seed both production tests share: documents of types 1, 1 and 5 with their items,
+    // stock, recipe rows and prices.
+    static void DaneProdukcji()
     {
         Sql("INSERT INTO CDN.TraNag (TrN_Typ, TrN_Bufor) VALUES (1, 1), (1, 0), (5, 1); INSERT INTO CDN.TraElem (TrE_TrNId, TrE_TwrId, TrE_Ilosc) VALUES (1, 1, 10), (1, 2, 1), (2, 1, 50), (3, 1, 3);" +
             "INSERT INTO CDN.TwrIlosci VALUES (1, 1, 2), (2, 1, 1), (1, 2, 1); INSERT INTO CDN.Receptury VALUES (1, 2, 2), (1, 3, 1); INSERT INTO CDN.TwrCeny VALUES (2, 1, 3), (3, 1, 4), (3, 2, 100)");
+    }
+
+    [Fact]
+    public void PlanIImportPlanow()
+    {
+        DaneProdukcji();
         hello.PlanProdukcji(login);
         hello.PlanProdukcji(login);
         Plik(Program.Ustawienia.KatalogPlanow, "A;5;2026-01-02\nZZ;1;2026-01-02");
@@ -252,18 +341,31 @@
         // Two plan runs must leave a single A row for today with 7; the imported row keeps its own
         // date, and ZZ is skipped.
         Assert.Equal("1:7.0000:True,1:5.0000:False", Wiersze("SELECT PlP_TwrId, PlP_Ilosc, PlP_Data = CURRENT_DATE FROM PlanProdukcji"));
+    }
+
+    [Fact]
+    public void RozliczenieIKompletacja()
+    {
+        DaneProdukcji();
         hello.RozliczenieProdukcji(login, 3);
         Assert.Throws<Exception>(() => hello.RozliczenieProdukcji(login, 1));
         hello.ZmianyKompletacji(login);
         hello.ZmianyKompletacji(login);
+        // Document 3 is priced at 10.00, and the two type 6 rows with ZrdId 3 appear once even
+        // though ZmianyKompletacji runs twice.
+        Assert.Equal("5::10.00,6:3:6.0000,6:3:3.0000", Wiersze("SELECT TrN_Typ, TrN_ZrdId, CASE WHEN TrN_Typ = 6 THEN TrE_Ilosc ELSE TrE_Cena END" + Dok + " WHERE TrN_Typ > 1 ORDER BY TrN_Typ, TrE_TwrId"));
+    }
+
+    [Fact]
+    public void AtrybutyIHello()
+    {
         var m = typeof(IHello).GetMethods();
         // No two IHello methods share the first argument of their single attribute.
         Assert.Equal(m.Length, m.Select(x => x.CustomAttributes.Single().ConstructorArguments[0].Value).Distinct().Count());
-        Assert.Equal("5::10.00,6:3:6.0000,6:3:3.0000", Wiersze("SELECT TrN_Typ, TrN_ZrdId, CASE WHEN TrN_Typ = 6 THEN TrE_Ilosc ELSE TrE_Cena END" + Dok + " WHERE TrN_Typ > 1 ORDER BY TrN_Typ, TrE_TwrId"));
-    }
-
-    [Fact]
-    public void KadryIKsiegowosc()
+    }
+
+    [Fact]
+    public void Kadry()
     {
         // XX is unknown, so only the P1 line is imported.
         Okna(() => hello.ImportDelegacji(login, Plik(Dane, "P1;Kraków;2026-03-01;2026-03-02;120.50\nXX;Gdańsk;2026-03-01;2026-03-02;10")));
@@ -272,6 +374,11 @@
         // Each table holds one row, so the cross join has one row and the sums equal the single
         // values: 11 + 12 = 23.
         Assert.Equal("Kraków:120.50:3:900.00:23:50.00", Wiersze("SELECT MAX(Del_Cel), SUM(Del_Kwota), MAX(Umw_Miesiac), MAX(Umw_Kwota), SUM(WDo_LplId + WDo_DodId), SUM(WDo_Kwota) FROM CDN.Delegacje, CDN.UmowyZlecenia, CDN.WypDodatki"));
+    }
+
+    [Fact]
+    public void Ksiegowosc()
+    {
         Sql("INSERT INTO CDN.DekretyElem (DeE_KontoWn, DeE_KontoMa, DeE_Kwota) VALUES ('100', '200', 5); INSERT INTO CDN.TraNag (TrN_Typ, TrN_Data) VALUES (2, '2020-05-01'), (1, '2021-01-01'); INSERT INTO CDN.TraElem (TrE_TrNId, TrE_TwrId, TrE_Ilosc, TrE_Cena) VALUES (1, 1, 2, 3), (2, 1, 1, 9)");
         DataTable obroty = null;
         Okna(() => hello.UruchomZestawieniaKsi(login), f => obroty = (DataTable)f.Controls.OfType<DataGridView>().First().DataSource);
